A person invited to several companies can only accept one invitation per call, and each call commits by itself. If the second of three acceptances fails, the first is already saved and the person is left halfway through.

Make it possible to accept a set of invitations for one user as a single step: either all of them take effect or none do. An id given twice counts once, an empty set does nothing, and two invitations to the same company in one set are refused with an InvalidOperationException. Accepting a single invitation must behave as it does today.

ExecuteAsync takes one invitationId, opens a transaction, loads the invitation, saves a CompanyUser, sets the invitation's State to AcceptedState, updates it and commits. Any exception leads to RollbackAsync and a rethrow. That is sound for one invitation, but the transaction boundary is welded to a single id, so a caller with several invitations has to loop outside it and gets one commit per round.

Take ids 4 and 9, where 9 does not exist. Today the caller makes two calls. The first commits, so the user is a member through invitation 4. The second throws "Invitation not found" and rolls back only its own transaction, which leaves the first acceptance standing. With one transaction around the whole set, invitation 4 is processed, 9 throws the same message, and the rollback covers both. The caller sees one failure and no partial membership.

A caller cannot easily repair this from outside by wrapping its loop in a transaction of its own, because ExecuteAsync always calls BeginTransactionAsync itself. Whether the unit of work tolerates nested begins is something I would have to check, and I don't want the feature to depend on it. The loop therefore belongs inside this class, between the begin and the commit.

I split the work along that line. ExecuteManyAsync owns the transaction: begin, try, commit, and the existing catch with rollback and rethrow. A private AcceptInvitationsAsync holds the per-invitation steps inside a foreach. ExecuteAsync becomes a call to ExecuteManyAsync with a one-element array, so there is only one copy of the transaction handling and one copy of the acceptance steps. Duplicating the try/catch for a second public method would be quicker to write, but the two would drift apart.

I give the set version its own name instead of overloading ExecuteAsync. The existing signature stays exactly as it is, still returning Task, so the test that awaits ExecuteAsync with an invitation id and a user id compiles and runs through the same sequence of repository calls. The class is registered as a transient service by its concrete type and the constructor does not change, so registration needs nothing either.

Repeated ids need a decision. A screen that collects ticked rows could send 4, 4, 7, and processing 4 twice would save two memberships from one invitation. Running the ids through Distinct handles that: 4, 4, 7 yields two CompanyUser records, one for 4 and one for 7. An empty set returns before BeginTransactionAsync, since there is no point in opening and committing a transaction that does nothing.

Two different invitations to the same company are a harder case. Both would add a membership for the same user and CompanyId, possibly with different roles, and nothing here says which role should win. Keeping the first and silently marking the other accepted would hide a choice the user ought to make, so I refuse the set with an InvalidOperationException, the type already used for a missing invitation. The check compares CompanyId against the memberships made so far in this call, kept in a local list. It cannot trigger for a single id because the list is empty on the first round. It deliberately looks only at the current set and does not consult memberships from earlier calls, since that would change what single acceptance does today.

The check sits after the invitation is loaded and before the new CompanyUser is built, so the offending invitation is never written. Earlier ones in the set have been saved by then, but inside the open transaction, and the rollback takes them back. One thing I would still verify is whether the unit of work also forgets objects it has in memory after a rollback, because State may already be set on a loaded invitation. That question exists for a single acceptance too, where UpdateAsync or CommitAsync can fail after the assignment, so it is no reason to shape this differently.

Tests should pin down five things. Two valid invitations to different companies give two memberships and two accepted invitations. A set whose last id is unknown throws "Invitation not found" and leaves no membership and no changed state when read back from a fresh scope. Ids 4, 4, 7 produce two memberships, not three. Two invitations to one company throw and leave nothing saved. An empty set completes without starting a transaction. The existing single-invitation test should pass untouched, which is the best evidence that the delegation keeps its behaviour.

@@ -34,15 +34,59 @@
     /// <returns>Task</returns>
     public async Task ExecuteAsync(int invitationId, string applicationUserId)
     {
+        await ExecuteManyAsync(new[] { invitationId }, applicationUserId);
+    }
+
+    /// <summary>
+    /// Accepts several company invitations for one user within a single transaction.
+    /// Either all invitations are accepted or none of them are.
+    /// </summary>
+    /// <param name="invitationIds">The IDs of the invitations to accept; repeated IDs count once</param>
+    /// <param name="applicationUserId">The ApplicationUserId of the user accepting the invitations</param>
+    /// <returns>Task</returns>
+    public async Task ExecuteManyAsync(IReadOnlyCollection<int> invitationIds, string applicationUserId)
+    {
+        // Nothing to accept, so no transaction is needed
+        if (invitationIds.Count == 0)
+        {
+            return;
+        }
+
         // Begin transaction
         await unitOfWork.BeginTransactionAsync();
         try
+        {
+            await AcceptInvitationsAsync(invitationIds, applicationUserId);
+
+            // Commit transaction
+            await unitOfWork.CommitAsync();
+        }
+        catch
+        {
+            // Rollback transaction on error
+            await unitOfWork.RollbackAsync();
+            throw;
+        }
+    }
+
+    private async Task AcceptInvitationsAsync(IReadOnlyCollection<int> invitationIds, string applicationUserId)
+    {
+        // Company users created so far in this call
+        List<CompanyUser> companyUsers = new List<CompanyUser>();
+
+        foreach (int invitationId in invitationIds.Distinct())
         {
             // Get companyInvitation
             Domain.Company.CompanyInvitation companyInvitation = await companyInvitationRepository.GetByIdAsync(invitationId, unitOfWork);
             if (companyInvitation == null)
             {
                 throw new InvalidOperationException("Invitation not found");
+            }
+
+            // Two invitations to one company may carry different roles, so refuse to pick one
+            if (companyUsers.Any(existing => existing.CompanyId == companyInvitation.CompanyId))
+            {
+                throw new InvalidOperationException("Only one invitation per company can be accepted at a time");
             }
 
             // Create new company user
@@ -55,21 +99,13 @@
 
             // Save new companyUser (within transaction)
             await companyUserRepository.AddAsync(companyUser, unitOfWork);
+            companyUsers.Add(companyUser);
 
             // Update companyInvitation state
             companyInvitation.State = invitationStateRepository.AcceptedState;
 
             // Save companyInvitation state (within transaction)
             await companyInvitationRepository.UpdateAsync(companyInvitation, unitOfWork);
-
-            // Commit transaction
-            await unitOfWork.CommitAsync();
-        }
-        catch
-        {
-            // Rollback transaction on error
-            await unitOfWork.RollbackAsync();
-            throw;
         }
     }
 }
